The save and load lists are awkward once there are more saves than the screen shows. Up and down move one entry at a time, so reaching an old save takes many presses. The list also loses its place: after a delete while scrolled down, the highlight can sit on an empty slot, and after an overwrite it stays put while the save moves elsewhere. Let Page Up/Page Down and the shoulder buttons move a screenful at a time, reaching the first or last entry at the ends. Keep the highlight on a real entry after a delete and on the overwritten save.

The scene keeps its place in the list with two numbers: currentPanelIndex, the entry shown in the top slot, and selectedPanelIndex, the highlighted slot. The highlighted entry is their sum, but nothing in the present code says so. The up and down branches in Update each adjust the two numbers by hand, with their own limits, and everything that rebuilds the list simply calls PositionPanels(currentPanelIndex) and leaves both numbers as they were.

That is the root of the lost place. The numbers are only checked against the length of the list when the player presses a direction. LayoutPanels, which its own comment says also runs after a delete, refills the slots from the old scroll position even though the list has just become shorter. If the window was at the bottom, its last slot now has no entry behind it, and the highlight may be on exactly that slot.

Take four entries and three slots, with currentPanelIndex 1 and the highlight on slot 2, so entry 3 is selected. The player deletes it and three entries remain. Today the window still starts at 1, so the slots show entries 1 and 2 and then nothing, with the highlight on the blank one. Pressing down does not help either: available is 3, the slot is put back to 2, and because 3 - 3 is not greater than 0 the window is never moved. The player has to press up until the highlight passes the top slot before entry 0 comes back into view.

Overwriting has the opposite trouble. OverwriteSaveGameThread sorts the panels by time and then refreshes the slots at the same scroll position. A save that has just been written has the newest time, so it probably moves to the front of the saved files, while the highlight stays on its old slot. Say the list is the new-save entry followed by A, B, C and D, the window starts at 2, and C is highlighted in slot 1. After the overwrite the order is new-save, C, A, B, D. The slots show A, B and D, B is highlighted, and C is off the screen. A player who confirms again is then aiming at the wrong file.

The missing feature is paging. Each press of down moves by one entry, so the tenth entry is nine presses from the first. With only three slots on the screen, that is slow for anyone who keeps many saves. I could write two more branches in the style of the existing ones, but that would mean four copies of the limit arithmetic, and the refreshes after a delete or overwrite would still not share any of it.

So I want one method that owns the position. SelectEntry takes an index into activePanels, clamps it to the list, moves the window only as far as needed to contain that entry, refills the slots and sets the highlight. Up and down become requests for the entry before or after SelectedEntry, which is the sum spelled out as a property. LayoutPanels asks for the same SelectedEntry again, and the clamp does the repair if the list has shrunk.

The window rule needs two steps. First the start is lowered to the smallest of its present value, the requested entry and LastWindowStart, the latest start that still fills every slot. Then it is raised, if necessary, to the entry minus the slot count plus one. The second step cannot undo the first, because the entry is at most the count minus one, so the raised value is at most LastWindowStart. For the delete example, the requested entry 3 becomes 2, the start drops from 1 to 0, and the highlight lands in slot 2 on the last of the three remaining entries.

Single steps must behave as they do now. With five entries, a window at 0 and the highlight on slot 2, down asks for entry 3: the start becomes 1 and the slot stays 2, which is what the old branch does. At the very bottom the request is clamped back to entry 4 and nothing moves. Up from slot 0 asks for the entry one above, which pulls the start up by one, and up at entry 0 stays there. The one difference is that the slots are now refilled on every step, where the old branches do it only at the edges. That copies the same contents again and should be harmless.

Paging could be just SelectEntry with a larger step, but the result would feel odd: from entry 0, a jump to entry 3 would scroll by only one row and drop the highlight to the bottom slot. I prefer to move the window by a full set of slots and leave the highlight in its slot, which is what ScrollPage does. With nine entries, a window at 0 and slot 1 highlighted, one page down shows entries 3 to 5 with entry 4 highlighted, and another shows 6 to 8 with entry 7 highlighted.

At the ends the window cannot move any further. Rather than ignore the press, ScrollPage then goes to the first or last entry, so a third page down in that example highlights entry 8. The same rule covers lists shorter than the screen, where page down goes straight to the last filled slot. That also removes any need for separate Home and End keys.

For overwrites I look up the saved panel after sorting. Each slot's Tag points to the backing panel it displays, so the index of SaveGamePanel's Tag in activePanels is the new position of that save. The order matters: the lookup has to happen before the slots are refilled, since refilling changes the Tag. Passing the index as the argument to SelectEntry guarantees that. In the example, C is found at index 1, the window moves from 2 to 1, and C is highlighted in the top slot. OverwriteGameErrorRecovery sorts and refreshes in the same way, whether or not the player agrees to retry, so it needs the same treatment.

An empty list has to stay safe, since load mode can have no entries. The clamp first yields -1 and then 0, LastWindowStart is 0, and the highlight stays on the first, blank slot, as it does today. A lookup that finds nothing would also give -1 and fall back to the first entry instead of indexing out of range.

The new input uses the same helper calls as the arrows, with PageUp, PageDown and the two shoulder buttons, and sits inside the check that already blocks navigation while a message or the guide is up. What still has to be checked is that the panels' own updates ignore those keys and buttons, as they presumably ignore the arrows. The state machine opens this scene once for saving and once for loading through the same constructor, so both lists gain the behaviour without any change on that side.

A test should pin down the positions rather than the drawing. The valuable cases are deleting the last of four entries while scrolled down, overwriting a save that then leaves the window, paging through nine entries in both directions including the extra press at each end, paging in a list of two, and any movement in an empty list. Single steps at the top and bottom edges deserve a case as well, because they pass through the new method and are supposed to feel unchanged.

@@ -161,6 +161,8 @@
 
         private Buttons[] downButtons = new Buttons[] { Buttons.DPadDown, Buttons.LeftThumbstickDown };
         private Buttons[] upButtons = new Buttons[] { Buttons.DPadUp, Buttons.LeftThumbstickUp };
+        private Buttons[] pageDownButtons = new Buttons[] { Buttons.RightShoulder };
+        private Buttons[] pageUpButtons = new Buttons[] { Buttons.LeftShoulder };
 
         private MessageBox messageBox;
         private string[] yesnocancel = new string[] { "Yes", "No" };
@@ -420,7 +422,8 @@
 
         /// <summary>
         /// Sorts the backing panels, optionally prepends a fresh new-save panel in save mode, and
-        /// refreshes the visible slots at the current scroll position. Pass false when the existing
+        /// refreshes the visible slots. The highlight keeps its position in the list, or moves to
+        /// the last entry when the list has become too short. Pass false when the existing
         /// new-save panel is still in the list, as after a delete, so a second one is not added.
         /// </summary>
         private void LayoutPanels(bool createNewSaveButton)
@@ -442,9 +445,64 @@
                 }
             }
             
+            SelectEntry(SelectedEntry);
+
+            updatingPanels = false;
+        }
+
+        /// <summary>
+        /// Index into activePanels of the highlighted entry.
+        /// </summary>
+        private int SelectedEntry
+        {
+            get { return currentPanelIndex + selectedPanelIndex; }
+        }
+
+        /// <summary>
+        /// Furthest scroll position that still fills every slot; 0 when all entries fit at once.
+        /// </summary>
+        private int LastWindowStart
+        {
+            get { return Math.Max(0, activePanels.Count - visiblePanels.Count()); }
+        }
+
+        /// <summary>
+        /// Highlights an entry of activePanels, clamped to the list, and scrolls only as far as
+        /// needed to show it.
+        /// </summary>
+        private void SelectEntry(int entry)
+        {
+            entry = Math.Max(0, Math.Min(entry, activePanels.Count - 1));
+
+            visiblePanels[selectedPanelIndex].isSelected = false;
+
+            currentPanelIndex = Math.Min(currentPanelIndex, Math.Min(entry, LastWindowStart));
+            currentPanelIndex = Math.Max(currentPanelIndex, entry - visiblePanels.Count() + 1);
+            selectedPanelIndex = entry - currentPanelIndex;
+
             PositionPanels(currentPanelIndex);
 
-            updatingPanels = false;
+            visiblePanels[selectedPanelIndex].isSelected = true;
+        }
+
+        /// <summary>
+        /// Scrolls by a full set of slots, up for -1 and down for 1, keeping the highlight in its
+        /// slot. When the list cannot scroll further, the first or last entry is highlighted.
+        /// </summary>
+        private void ScrollPage(int direction)
+        {
+            int start = currentPanelIndex + direction * visiblePanels.Count();
+            start = Math.Max(0, Math.Min(start, LastWindowStart));
+
+            if (start == currentPanelIndex)
+            {
+                SelectEntry(direction < 0 ? 0 : activePanels.Count - 1);
+            }
+            else
+            {
+                currentPanelIndex = start;
+                SelectEntry(SelectedEntry);
+            }
         }
 
         /// <summary>
@@ -720,7 +778,8 @@
 
             SortPanelsByTime();
 
-            PositionPanels(currentPanelIndex);
+            // Sorting may have moved the save, so the highlight follows its backing panel.
+            SelectEntry(activePanels.IndexOf((SaveLoadFilePanel)SaveGamePanel.Tag));
 
             showSaveMessage = false;
         }
@@ -742,7 +801,7 @@
             }
             SortPanelsByTime();
 
-            PositionPanels(currentPanelIndex);
+            SelectEntry(activePanels.IndexOf((SaveLoadFilePanel)SaveGamePanel.Tag));
 
             showSaveMessage = false;
         }
@@ -1107,8 +1166,8 @@
         /// <summary>
         /// List input, Escape and panel updates only run when no message box, saving or loading
         /// message or system guide is showing. Up and down move the highlight and scroll the window
-        /// at its edges; the panels' own updates deliver selection keys and buttons to the
-        /// handlers.
+        /// at its edges, Page Up, Page Down and the shoulder buttons move a screenful at a time;
+        /// the panels' own updates deliver selection keys and buttons to the handlers.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -1116,46 +1175,19 @@
             {
                 if (inputHelper.CheckMultipleButtonStates(upButtons, ButtonState.Pressed) || inputHelper.CheckKeyboardState(Keys.Up, KeyState.Down))
                 {
-                    visiblePanels[selectedPanelIndex].isSelected = false;
-                    // Moving above the top slot keeps the highlight there and scrolls up one
-                    // entry, stopping at entry 0.
-                    selectedPanelIndex--;
-                    if (selectedPanelIndex < 0)
-                    {
-                        selectedPanelIndex = 0;
-                        currentPanelIndex--;
-                        if (currentPanelIndex < 0)
-                        {
-                            currentPanelIndex = 0;
-                        }
-                        PositionPanels(currentPanelIndex);
-                    }
-                    visiblePanels[selectedPanelIndex].isSelected = true;
+                    SelectEntry(SelectedEntry - 1);
                 }
                 if (inputHelper.CheckMultipleButtonStates(downButtons, ButtonState.Pressed) || inputHelper.CheckKeyboardState(Keys.Down, KeyState.Down))
                 {
-                    visiblePanels[selectedPanelIndex].isSelected = false;
-                    selectedPanelIndex++;
-                    // The highlight cannot go past the last filled slot; with two saves and three
-                    // slots, available is 2.
-                    int available = Math.Min(visiblePanels.Count(), activePanels.Count);
-                    if (selectedPanelIndex >= available)
-                    {
-                        // With five entries and three slots, pressing down on slot 2 keeps the
-                        // highlight there and scrolls currentPanelIndex up by one, capped at 5 - 3
-                        // = 2 so the last slot always shows the last entry.
-                        selectedPanelIndex = Math.Max(available - 1, 0);
-                        if (activePanels.Count - visiblePanels.Count() > 0)
-                        {
-                            currentPanelIndex++;
-                            if (currentPanelIndex > activePanels.Count - visiblePanels.Count())
-                            {
-                                currentPanelIndex = activePanels.Count - visiblePanels.Count();
-                            }
-                            PositionPanels(currentPanelIndex);
-                        }
-                    }
-                    visiblePanels[selectedPanelIndex].isSelected = true;
+                    SelectEntry(SelectedEntry + 1);
+                }
+                if (inputHelper.CheckMultipleButtonStates(pageUpButtons, ButtonState.Pressed) || inputHelper.CheckKeyboardState(Keys.PageUp, KeyState.Down))
+                {
+                    ScrollPage(-1);
+                }
+                if (inputHelper.CheckMultipleButtonStates(pageDownButtons, ButtonState.Pressed) || inputHelper.CheckKeyboardState(Keys.PageDown, KeyState.Down))
+                {
+                    ScrollPage(1);
                 }
                 // Escape leaves the scene through the state machine.
                 if (inputHelper.CheckKeyboardState(Keys.Escape, KeyState.Down))
